While a bidding document downloads, the control shows the speed and the remaining time but never says in figures how much is done. Show the completed percentage beside the remaining time, so users can judge a slow or uneven transfer. It must not read 100% before all bytes have arrived.

The handler `downloadBiddingFile_OnTimeChanged` receives `totalBytes`, `transBytes` and `speed`. It writes "剩余时间:" plus the result of `CommonFunctions.GetRemainingTime` into `lblRemainingTime`, and the speed into `lblSpeed`. The two byte counts only feed the time estimate, so the user never sees a figure for completion. An estimate based on speed probably jumps when the network is uneven, whereas a percentage depends only on the bytes received.

I append the percentage to `lblRemainingTime` instead of adding another label, because the handler already refreshes this text on the right thread through `ControlInvoke`, and the fixed layout can stay as it is. The text gets a few characters longer, so I still have to check on screen that it stays clear of its neighbours. I calculate the figure from the byte counts in a small helper, `GetPercentText`, which needs nothing beyond the values this handler already has.

Rounding matters here. With a total of 200000000 bytes and 90000000 transferred, the label now ends after the remaining time; with the helper it also gets " (45%)". With 199900000 transferred, the exact value is 99.95, and ordinary rounding would announce 100% too early. `Math.Floor` gives " (99%)" instead. Multiplying by 100 before dividing also avoids a case like 29 of 100 bytes, where dividing first can land just below 29 and be floored to 28.

If the total is zero or negative, no meaningful percentage exists, so the helper returns an empty string and the label reads as it does today. If the transferred count ever exceeds the total, `Math.Min` holds the figure at 100. A test should pin down 45% for the first example, 99% for the second, 100% when both counts are equal, and no suffix for a total of zero. The speed text keeps its present form, and the summary comment on the handler has to mention the percentage, since `CommonFunctions` no longer supplies every figure in the label.

@@ -358,15 +358,31 @@
 
         /// <summary>
         /// CommonFunctions turns the speed and byte counts into the remaining-time and speed label
-        /// text.
+        /// text; the completed percentage follows the remaining time.
         /// </summary>
         private void downloadBiddingFile_OnTimeChanged(object sender, double totalBytes, double transBytes, double speed)
         {
             FormController.Instance.ControlInvoke(this, new MethodInvoker(delegate
             {
-                this.lblRemainingTime.Text = "剩余时间:" + CommonFunctions.GetRemainingTime(speed, totalBytes, transBytes);
+                this.lblRemainingTime.Text = "剩余时间:" + CommonFunctions.GetRemainingTime(speed, totalBytes, transBytes)
+                    + GetPercentText(totalBytes, transBytes);
                 this.lblSpeed.Text = "速度:" + CommonFunctions.GetSpeed(speed);
             }));
+        }
+
+        /// <summary>
+        /// Returns the completed share as " (45%)", or an empty string when the total is unknown.
+        /// It rounds down, so 100% appears only once every byte has arrived.
+        /// </summary>
+        private static string GetPercentText(double totalBytes, double transBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return "";
+            }
+            // Multiplying first keeps whole percentages exact, so Floor does not drop one.
+            double percent = Math.Floor(Math.Min(transBytes * 100 / totalBytes, 100));
+            return " (" + percent + "%)";
         }
 
         private void lblCancel_Click(object sender, EventArgs e)
